Attributes that carry a Select[] filter are far less forgiving than plain T[].R[].C[] locators. When the filter matches no row, or fewer rows than the R[] index asks for, the lookup throws. It also throws when the named table does not exist, when a table or column index is out of range, or when a column name is unknown. This happens even through HasA, which should answer a plain yes or no. Reading such an attribute should give null instead. Writing to it should change nothing. A rule can then test for a matching row before it uses one.

GetAttribute and HasA pass any attribute that contains "Select[" to GetSelected, and SetAttribute passes it to SetSelected. Both methods parse the T[], R[] and C[] parts into a DataSetLocation, cut the filter text out of the Select[] part, and then branch on oLocator.TableNamed. The two branches are identical except for how the table is fetched, by name or by index. Each branch runs dataTable.Select( sSel ), works out a column index, and then indexes foundRows[oLocator.RowIndex] directly.

None of those steps checks its result. If the table name is not in the DataSet, _DataSet.Tables[oLocator.TableName] returns null, and the next line fails with a null reference. If the table is addressed by a number past the end of the collection, the indexer throws. If the column name is unknown, Columns.IndexOf returns -1. The getter then calls ItemArray.GetValue( -1 ) and the setter writes to foundRows[...][-1], and both throw. The most ordinary case is the filter matching nothing, which leaves foundRows empty, so foundRows[0] throws an index exception.

This matters most for HasA. Its own summary says it reports whether the object has the property, and it does so by calling GetSelected and checking for null. A rule that asks "is there a row with id 12?" gets an exception instead of false. The plain locator path, GetDSRowColumn, already behaves the way a caller would expect: it checks for a null table, only reads the row when RowIndex is below Rows.Count, and checks the DataColumn for null before reading. The Select path should answer the same way.

Take a DataSet with a Users table holding two rows, id 10 with l_name Smith and id 11 with l_name Jones. The attribute "T[Users].R[0].C[l_name].Select[id=10]" parses to table Users, row index 0 and column l_name, with the filter "id=10". It returns "Smith" now and should still return "Smith". The attribute "T[Users].R[0].C[l_name].Select[id=12]" leaves foundRows empty. Today that throws an index exception from GetAttribute and from HasA. Afterwards it should give null, and HasA should give false. Likewise "T[Users].R[1].C[l_name].Select[id=10]" has one match but asks for the second, and should give null instead of throwing.

I do not want to add the same checks to both branches of both methods, which would mean four copies. I can factor the lookups into three small private helpers in a new region at the end of the class. FindTable returns the table by name, or by index if the index lies between zero and Tables.Count. Otherwise it returns null. For a name it returns whatever the collection indexer gives, which is null for an unknown name. FindColumnIndex returns Columns.IndexOf for a named column, which is already -1 when the name is unknown. For an indexed column it returns the index only if the index is inside Columns.Count, and -1 otherwise. FindSelectedRow runs the filter and returns the match at RowIndex, or null if RowIndex is negative or not below the number of matches.

With these helpers the TableNamed branch disappears from both methods, because FindTable makes that decision. GetSelected becomes a short chain: find the table, find the column, find the row, and return null as soon as any step fails. The value is still read with oRow.ItemArray.GetValue( cIndex ), as before, so a successful lookup returns exactly what it returns today. SetSelected follows the same chain. It returns early when the table or column is missing, and assigns oRow[cIndex] = oObject only when a row was found. That is the same write it does today on the same row.

Another option is to wrap each method body in a try/catch and return null on any exception. I reject that. It would also swallow a malformed filter expression, which is an error in how the rule was written and not a missing-data condition. It would also hide real faults such as a type mismatch when the setter assigns a value to a typed column. With explicit checks, DataTable.Select can still throw its expression errors and the setter can still throw its conversion errors, while the expected no-match case simply returns null.

I also considered reusing GetDSRowColumn's shape of nested if blocks. The early-return chain is easier to read and keeps each failure condition on its own line. The helpers are written so that the plain locator path could use them later. I leave GetDSRowColumn, SetDSRowColumn and SetStringValue alone for now, because this task is about Select[] attributes and those paths have their own behaviour, which callers probably depend on.

The order of checks changes slightly. The column is now resolved before the filter runs, so an unknown column returns null without evaluating the filter at all. Today the filter runs first. If the filter is also malformed, the caller now gets null where it used to get an expression error. I accept that: with an unknown column the attribute cannot resolve to a value whatever the filter says, and the column check costs nothing compared with running a Select. The table has to be found before either step, since both need it.

RowIndex keeps its current meaning. When the R[] part is not a number, DataSetLocation leaves RowIndex at zero, so the first match is used. That holds both before and after the change, because FindSelectedRow only adds a range check around the same foundRows[oLocator.RowIndex] access. A negative index could only come from a negative number in the brackets, if Utilities.IsANumber accepts one. FindSelectedRow and FindColumnIndex now treat that as missing, which is better than the collection throwing.

The parsing part of both methods does not change. An attribute with "Select[" but no "T[", "R[" or "C[" still fails inside IndexOf and Substring, as it does now. GetAttribute only requires "Select[" before it dispatches, so that is a separate gap about malformed attributes. I do not want to mix it into the handling of well-formed attributes that simply find nothing.

The summary comments on GetSelected and SetSelected describe what a Select[] attribute does. The getter's comment says it "will return the row", which is inaccurate, because it returns a single column value from the row. I correct that and add one line to each comment stating that the getter returns null, and the setter sets nothing, when the table, matching row or column does not exist. The new helpers get short summaries in the same style as the rest of the class.

A test should build the small Users table above and check several cases. The matching case should still read "Smith". A filter with no match should give null from GetAttribute and false from HasA. An R[] index past the number of matches should give null. An unknown table name, an out-of-range table index such as T[3] and an unknown column name should all give null. A SetAttribute on a non-matching filter should leave every cell unchanged. A SetAttribute on "T[Users].R[0].C[l_name].Select[id=11]" should still overwrite Jones. Finally, a syntactically broken filter on a valid table and column should still throw, to confirm that real authoring errors are not hidden.

@@ -196,7 +196,8 @@
 
 		/// <summary>
 		/// Gets the object that is the result of the Select in the Select[] attribute.
-		/// eg Select[id=10] will return the row from the Dataset where the column id = 10
+		/// eg Select[id=10] will return the value from the row of the Dataset where the column id = 10
+		/// Returns null when the table, the matching row or the column does not exist.
 		/// </summary>
 		private Object GetSelected( String sAttributeName )
 		{
@@ -220,34 +221,19 @@
 			String sSel = sAttributeName.Substring( nsInd1+7, nsInd2 - (nsInd1+7));			
 
 			//Error checker
-			//Identify By Name
-			if ( oLocator.TableNamed )
-			{
-				//Find Selected Rows
-				DataTable dataTable = _DataSet.Tables[oLocator.TableName];
-				DataRow[] foundRows = dataTable.Select( sSel );
-				
-				//Get Column Info
-				int cIndex = oLocator.ColumnIndex;
-				if ( !oLocator.ColumnIndexed )
-					cIndex = dataTable.Columns.IndexOf(oLocator.ColumnName);
-
-				return foundRows[oLocator.RowIndex].ItemArray.GetValue( cIndex );
-			}
-			//Identify by Index
-			else
-			{
-				//Find Selected Rows
-				DataTable dataTable = _DataSet.Tables[oLocator.TableIndex];
-				DataRow[] foundRows = dataTable.Select( sSel );
-				
-				//Get Column Info
-				int cIndex = oLocator.ColumnIndex;
-				if ( !oLocator.ColumnIndexed )
-					cIndex = dataTable.Columns.IndexOf(oLocator.ColumnName);
-
-				return foundRows[oLocator.RowIndex].ItemArray.GetValue( cIndex );
-			}
+			DataTable dataTable = FindTable( oLocator );
+			if ( dataTable == null )
+				return null;
+
+			int cIndex = FindColumnIndex( dataTable, oLocator );
+			if ( cIndex < 0 )
+				return null;
+
+			DataRow oRow = FindSelectedRow( dataTable, oLocator, sSel );
+			if ( oRow == null )
+				return null;
+
+			return oRow.ItemArray.GetValue( cIndex );
 		}
 
 		/// <summary>
@@ -323,6 +309,7 @@
 		/// <summary>
 		/// Sets the value in the row found by the Select in the Select[] attribute.
 		/// eg Select[id=10] will set the value in the row from the Dataset where the column id = 10
+		/// Nothing is set when the table, the matching row or the column does not exist.
 		/// </summary>
 		private void SetSelected( String sAttributeName, Object oObject )
 		{
@@ -346,34 +333,17 @@
 			String sSel = sAttributeName.Substring( nsInd1+7, nsInd2 - (nsInd1+7));			
 
 			//Error checker
-			//Identify By Name
-			if ( oLocator.TableNamed )
-			{
-				//Find Selected Rows
-				DataTable dataTable = _DataSet.Tables[oLocator.TableName];
-				DataRow[] foundRows = dataTable.Select( sSel );
-				
-				//Get Column Info
-				int cIndex = oLocator.ColumnIndex;
-				if ( !oLocator.ColumnIndexed )
-					cIndex = dataTable.Columns.IndexOf(oLocator.ColumnName);
-
-				foundRows[oLocator.RowIndex][cIndex] = oObject;
-			}
-			//Identify by Index
-			else
-			{
-				//Find Selected Rows
-				DataTable dataTable = _DataSet.Tables[oLocator.TableIndex];
-				DataRow[] foundRows = dataTable.Select( sSel );
-				
-				//Get Column Info
-				int cIndex = oLocator.ColumnIndex;
-				if ( !oLocator.ColumnIndexed )
-					cIndex = dataTable.Columns.IndexOf(oLocator.ColumnName);
-
-				foundRows[oLocator.RowIndex][cIndex] = oObject;
-			}
+			DataTable dataTable = FindTable( oLocator );
+			if ( dataTable == null )
+				return;
+
+			int cIndex = FindColumnIndex( dataTable, oLocator );
+			if ( cIndex < 0 )
+				return;
+
+			DataRow oRow = FindSelectedRow( dataTable, oLocator, sSel );
+			if ( oRow != null )
+				oRow[cIndex] = oObject;
 		}
 
 		/// <summary>
@@ -481,6 +451,51 @@
 		}
 		#endregion
 
+		#region Locator Helpers
+		/// <summary>
+		/// FindTable - Returns the table named or indexed by the locator,
+		/// or null when the DataSet has no such table.
+		/// </summary>
+		private DataTable FindTable( DataSetLocation oLocator )
+		{
+			if ( oLocator.TableNamed )
+				return _DataSet.Tables[oLocator.TableName];
+
+			if ( oLocator.TableIndex < 0 || oLocator.TableIndex >= _DataSet.Tables.Count )
+				return null;
+
+			return _DataSet.Tables[oLocator.TableIndex];
+		}
+
+		/// <summary>
+		/// FindColumnIndex - Returns the index of the column named or indexed by
+		/// the locator, or -1 when the table has no such column.
+		/// </summary>
+		private int FindColumnIndex( DataTable oTab, DataSetLocation oLocator )
+		{
+			if ( !oLocator.ColumnIndexed )
+				return oTab.Columns.IndexOf( oLocator.ColumnName );
+
+			if ( oLocator.ColumnIndex < 0 || oLocator.ColumnIndex >= oTab.Columns.Count )
+				return -1;
+
+			return oLocator.ColumnIndex;
+		}
+
+		/// <summary>
+		/// FindSelectedRow - Runs the Select filter on the table and returns the match
+		/// at the row index of the locator, or null when there is no such match.
+		/// </summary>
+		private DataRow FindSelectedRow( DataTable oTab, DataSetLocation oLocator, String sSel )
+		{
+			DataRow[] foundRows = oTab.Select( sSel );
+			if ( oLocator.RowIndex < 0 || oLocator.RowIndex >= foundRows.Length )
+				return null;
+
+			return foundRows[oLocator.RowIndex];
+		}
+		#endregion
+
 	}//end VariableDataset class
 
 }//end Velnetia.Rules namespace
